Code outside the core features assembly can read whether a Labtool field is visible, editable or has differences, but the named properties do not say whether the field is hidden. The two hidden flags are wrapped only for internal use. Even inside the assembly, a caller has to read both and combine them, and checking just one gives a wrong answer without any warning.

For every field whose two hidden flags are both wrapped here, callers anywhere should get a single read-only answer that is true when either flag is set. The flags must stay writable only from inside, and existing properties must behave as they do now.

The file exists to flatten the state of boolean fields into named properties, so that callers need not handle the field object. The header lists what each field gets: value, applicability, validity, visibility and editability, then internal members for the label and the two hidden flags, and a read-only HasDiffs. The question "is this field hidden?" is the one piece of state in that list with no single property that answers it.

The cause is how the hidden state is split. HiddenStatic and HiddenDynamic are separate flags on the field, and each wrapper forwards to exactly one of them. The HiddenDynamic wrapper for the authentication field, for instance, returns radInfoLabtoolAuthentication_A37609.HiddenDynamic and nothing else. That is right for a pass-through, but it leaves the combination to whoever asks.

Two kinds of caller are badly served. Code in another assembly cannot use these wrappers at all, because they are internal, while HasDiffs beside them is public. Code in the same assembly can use them, but has to remember that there are two. A check on HiddenDynamic alone compiles, reads well, and is wrong for a field that is hidden only by the static flag.

Take the authentication field with HiddenStatic true and HiddenDynamic false. Today RadInfoLabtoolAuthentication_A37609_HiddenDynamic returns false, which a hurried reader takes to mean that the field is not hidden. With the new property, RadInfoLabtoolAuthentication_A37609_IsHidden evaluates true || false and returns true. The HiddenDynamic wrapper still returns false, as it should, since it answers a narrower question.

Now take the TDMA operation field with both flags false. RadInfoLabtoolTDMAOperation_A23984_IsHidden returns false. If code in the assembly then sets the HiddenDynamic wrapper to true, the next read of IsHidden returns true; setting it back to false makes IsHidden false again. Nothing is remembered between reads, so there is no moment when the combined answer lags behind the flags.

I make the new property public with only a getter, following the shape of HasDiffs. Reading whether a field is hidden is harmless for outside code, and it belongs with the other public state. Deciding it is another matter: the setters are internal today, and I leave them so. A setter on the combined property would also be ambiguous, because assigning false to it could mean clearing one flag or both.

The obvious alternative is to make the two existing wrappers public. That would widen write access along with read access unless each setter got its own narrower modifier, and it would still leave every caller writing the same "either one" expression. A single combined getter gives the answer people actually want and keeps the split an internal detail.

I also consider folding the hidden flags into the Visible wrapper and decide against it. Visible is a plain read and write pass-through according to the header, and making its getter depend on other flags would mean that a caller who sets it to true could read back false. Existing readers would see different results too. The combined property therefore ignores Visible, and the header says so plainly: a field can be not hidden and still not visible. Whether the field itself already takes its hidden flags into account when reporting Visible is something I still have to check, but the new property does not depend on it either way.

A shared helper that takes a field and returns the combined flag would cut some repetition. I prefer to write the expression in each property, because every group in this file talks to its own backing field directly, and a reader comparing groups should find the same shape in each. The expression is one OR, so there is little to get out of step. I break it over two lines because these field names are long, and putting both reads on one line would run far past the usual width.

The names follow the existing pattern: the field's property name with a suffix. That matters for the noise reduction group, which starts with RadioInfo rather than RadInfo, so its new member is RadioInfoLabtoolExtremeNoiseReduction_A37723_IsHidden. Any lookup by name has to use that spelling, as it already does for the rest of the group.

The scope is the eight fields for which this file wraps both flags: trace remote monitor, authentication, one-touch status, QA01771, noise reduction, tactical rekey, FPPNonFEDVersion and TDMA operation. The class is partial, and a field that has only some of its wrappers here probably has the others in another part of it. Its combined answer belongs next to those, so I do not place it here. The header states this rule, which keeps the next reader from taking the difference for an oversight.

There is one limit I want the comments to admit. The property is computed on read and raises no notification of its own. Code that binds to it by name gets the right value whenever it reads, but it will not be told by this class that the answer has moved after a flag is set. Whatever notification the field sends for its own flags probably does not mention the new name, so a screen that needs live updates has to read again. I note this once, on the first group, and leave notification to the field.

For existing callers nothing moves. The constraint code for conventional personalities and for trunking systems reads the fields through their accessors and takes Value from them, and neither accessors nor Value are involved here. The HiddenDynamic getters and setters keep their bodies and their access level, and HasDiffs stays where it is, directly after the new member. Reading the combined property only reads two flags, and when HiddenStatic is already true it does not consult HiddenDynamic at all.

A test should run all four combinations of the two flags for each of the eight fields and expect false only when both are false. It should set the flags on one field and confirm that the other seven still report what they did, since copying the wrong field name into a group is the likeliest mistake in code of this shape. One more case is worth pinning: with Visible set to false and both hidden flags false, the new property has to return false, so that nobody later merges the two ideas without noticing.

@@ -3,8 +3,11 @@
  * callers can read or change each field's value and state flags without handling the field object.
  * Each field gets the same set of wrappers: Value and _UIValue, which both forward to the field's
  * Value, an accessor for the field itself, Applicable, Valid, Visible and Editable pass-throughs,
- * internal UILabel, HiddenStatic and HiddenDynamic members, and a read-only HasDiffs. No property
- * keeps state of its own, so every get and set lands on the field and no call order is needed.
+ * internal UILabel, HiddenStatic and HiddenDynamic members, and a read-only HasDiffs. A field whose
+ * two hidden flags are both wrapped in this file also gets a public, read-only IsHidden, which is
+ * true when either flag is set. IsHidden leaves Visible out of account, so a field can be not hidden
+ * and still not visible. No property keeps state of its own, so every get and set lands on the field
+ * and no call order is needed.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.RadioInformation
 {
@@ -138,6 +141,20 @@
         }
 
         /// <summary>
+        /// True when HiddenStatic or HiddenDynamic is set on the field, so callers need not read
+        /// both. It is public although the two flags are internal, and it has no setter. The answer
+        /// is worked out on each read; this class raises no notification when it changes.
+        /// </summary>
+        public bool RadInfoLabtoolH43G170TrunkedRadioTraceRemoteMonitor_37551_IsHidden
+        {
+            get
+            {
+                return radInfoLabtoolH43G170TrunkedRadioTraceRemoteMonitor_37551.HiddenStatic
+                    || radInfoLabtoolH43G170TrunkedRadioTraceRemoteMonitor_37551.HiddenDynamic;
+            }
+        }
+
+        /// <summary>
         /// Reports the trace remote monitor field's _HasDiffs. Like the other HasDiffs properties
         /// it is public but has only a getter.
         /// </summary>
@@ -217,6 +234,19 @@
         }
 
         /// <summary>
+        /// Combined hidden state of the authentication field: true when either hidden flag is set.
+        /// Visible plays no part in it.
+        /// </summary>
+        public bool RadInfoLabtoolAuthentication_A37609_IsHidden
+        {
+            get
+            {
+                return radInfoLabtoolAuthentication_A37609.HiddenStatic
+                    || radInfoLabtoolAuthentication_A37609.HiddenDynamic;
+            }
+        }
+
+        /// <summary>
         /// Public and read-only, like the other HasDiffs wrappers, while the hidden flags for this
         /// field stay internal.
         /// </summary>
@@ -293,6 +323,19 @@
         }
 
         /// <summary>
+        /// True when the one-touch status field is hidden by either of its two flags. Read-only; to
+        /// change the answer, set the flags themselves.
+        /// </summary>
+        public bool RadInfoLabtoolH46G683OneTouchStatusMsg_37658_IsHidden
+        {
+            get
+            {
+                return radInfoLabtoolH46G683OneTouchStatusMsg_37658.HiddenStatic
+                    || radInfoLabtoolH46G683OneTouchStatusMsg_37658.HiddenDynamic;
+            }
+        }
+
+        /// <summary>
         /// Read-only diff report for the one-touch status field.
         /// </summary>
         public bool RadInfoLabtoolH46G683OneTouchStatusMsg_37658_HasDiffs
@@ -369,6 +412,19 @@
             set { radInfoLabtoolQA01771GA01771EnhancementLev2_37660.HiddenDynamic = value; }
         }
 
+        /// <summary>
+        /// Lets code outside this assembly see whether the QA01771 field is hidden, by either flag,
+        /// without being able to change it.
+        /// </summary>
+        public bool RadInfoLabtoolQA01771GA01771EnhancementLev2_37660_IsHidden
+        {
+            get
+            {
+                return radInfoLabtoolQA01771GA01771EnhancementLev2_37660.HiddenStatic
+                    || radInfoLabtoolQA01771GA01771EnhancementLev2_37660.HiddenDynamic;
+            }
+        }
+
         public bool RadInfoLabtoolQA01771GA01771EnhancementLev2_37660_HasDiffs
         {
             get { return radInfoLabtoolQA01771GA01771EnhancementLev2_37660._HasDiffs; }
@@ -444,6 +500,19 @@
         }
 
         /// <summary>
+        /// True when either hidden flag of the noise reduction field is set. The name keeps this
+        /// group's RadioInfo prefix.
+        /// </summary>
+        public bool RadioInfoLabtoolExtremeNoiseReduction_A37723_IsHidden
+        {
+            get
+            {
+                return radioInfoLabtoolExtremeNoiseReduction_A37723.HiddenStatic
+                    || radioInfoLabtoolExtremeNoiseReduction_A37723.HiddenDynamic;
+            }
+        }
+
+        /// <summary>
         /// Diff flag for the noise reduction field. It has a getter only.
         /// </summary>
         public bool RadioInfoLabtoolExtremeNoiseReduction_A37723_HasDiffs
@@ -518,6 +587,19 @@
         }
 
         /// <summary>
+        /// Combined, read-only hidden state of the tactical rekey field. It is false only when both
+        /// hidden flags are clear.
+        /// </summary>
+        public bool RadInfoLabtoolH04ConvTacticalRekey_35710_IsHidden
+        {
+            get
+            {
+                return radInfoLabtoolH04ConvTacticalRekey_35710.HiddenStatic
+                    || radInfoLabtoolH04ConvTacticalRekey_35710.HiddenDynamic;
+            }
+        }
+
+        /// <summary>
         /// Read-only _HasDiffs view for the tactical rekey field.
         /// </summary>
         public bool RadInfoLabtoolH04ConvTacticalRekey_35710_HasDiffs
@@ -590,6 +672,19 @@
             set { radInfoLabtoolFPPNonFEDVersion_A8143.HiddenDynamic = value; }
         }
 
+        /// <summary>
+        /// True when the FPP field's static or dynamic hidden flag is set. The flags stay separate
+        /// on the field; only this answer joins them.
+        /// </summary>
+        public bool RadInfoLabtoolFPPNonFEDVersion_A8143_IsHidden
+        {
+            get
+            {
+                return radInfoLabtoolFPPNonFEDVersion_A8143.HiddenStatic
+                    || radInfoLabtoolFPPNonFEDVersion_A8143.HiddenDynamic;
+            }
+        }
+
         public bool RadInfoLabtoolFPPNonFEDVersion_A8143_HasDiffs
         {
             get { return radInfoLabtoolFPPNonFEDVersion_A8143._HasDiffs; }
@@ -662,6 +757,19 @@
         }
 
         /// <summary>
+        /// True when the TDMA operation field is hidden by either flag. It follows the flags on
+        /// every read and stores nothing here.
+        /// </summary>
+        public bool RadInfoLabtoolTDMAOperation_A23984_IsHidden
+        {
+            get
+            {
+                return radInfoLabtoolTDMAOperation_A23984.HiddenStatic
+                    || radInfoLabtoolTDMAOperation_A23984.HiddenDynamic;
+            }
+        }
+
+        /// <summary>
         /// Read-only diff report for the TDMA operation field.
         /// </summary>
         public bool RadInfoLabtoolTDMAOperation_A23984_HasDiffs
